The room record holds raw scheduling data but cannot answer the questions callers actually ask. Today each caller has to decide for itself whether a StopFlag value means the room is closed, and whether a null Toplimit means "no limit". It also has to work out whether the room can take one more patient given how many it already holds. Those readings can drift apart between callers.

The room should answer these questions itself: is it stopped, how many places remain, and can it accept another patient. Stopping or reopening it should still leave the usual change record.

At present the class is a plain change-tracked holder. Every setter compares the incoming value with its backing field and calls LogChanged with the property name and the old value only when they differ. It then stores the new value. StopFlag is a plain int that starts at 0. Toplimit and Priority are int? and start at null. Nothing in the class says what those values mean. The only meaning on offer is in the names and in the doc comments, which describe comparison behaviour, not business meaning. So every piece of code that schedules patients into a room has to interpret StopFlag and Toplimit on its own. That is the gap. The meaning of "this room is closed" and "this room is full" belongs with the room, not scattered across callers.

I want three answers from the room. First, whether it is stopped. Second, how many places remain for a given current patient count. Third, whether it can accept one more patient right now. I also want two ways to change state: stopping the room and reopening it. Those must go through the existing StopFlag setter so that the change log keeps working exactly as it does for a direct assignment.

For the stopped check I read zero as open and any other value as stopped. That is the natural reading of a flag held in an int. Zero is also what a fresh instance holds, and a new room is presumably open. I add two private constants, OpenValue and StoppedValue, rather than scattering 0 and 1. IsStopped compares StopFlag against OpenValue with !=, so a stored 2 or -1 also counts as stopped. That choice tolerates whatever other non-zero codes existing data probably carries.

Stop needs care because of that tolerance. If Stop simply assigned StoppedValue, a room already holding some other non-zero code would be rewritten to 1, and the setter would log a change that carries no meaning. So Stop assigns only when IsStopped() is false. An already-stopped room keeps its code and gains no log entry. Resume can assign OpenValue directly. The setter already skips LogChanged when the field is 0, so resuming an open room leaves no change entry. Because both go through the StopFlag property and not the field, LogChanged still receives "StopFlag" and the old value. For example, stopping an open room logs old value 0 and stores 1.

For capacity I read a null Toplimit as "no upper limit", and RemainingCapacity returns int? to carry that: null means unlimited. When Toplimit has a value, the result is Toplimit minus currentCount, clamped at zero, so an over-full room reports 0 rather than a negative number. A zero or negative Toplimit therefore always yields 0 remaining, meaning the room takes nobody. A negative currentCount is a caller error, and I throw ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using is needed.

CanAccept combines the two. It validates currentCount first, so the exception does not depend on whether the room happens to be stopped. It returns false for a stopped room, and otherwise true when the remaining capacity is null or above zero. I considered a single method with no separate RemainingCapacity. A caller that shows "3 places left" would then have to redo the arithmetic itself, which is exactly the duplication this change is meant to remove.

All new members are methods, not properties, and all are virtual. Every existing member is virtual, which suggests the persistence layer probably builds proxies that require it. A non-virtual public member could break that. Methods also keep the new behaviour out of whatever reflects over properties for mapping or change tracking. A computed IsStopped property might otherwise be picked up as a column, so I avoid the risk. The methods read the Toplimit and StopFlag properties rather than the fields for the same proxy reason. The constants are compile-time values and do not touch the serialized state of this [Serializable] class.

Some worked examples. Take Toplimit 5, StopFlag 0 and currentCount 3. Today a caller gets only the raw numbers. Now RemainingCapacity(3) returns 2 and CanAccept(3) returns true. With currentCount 5, RemainingCapacity returns 0 and CanAccept returns false. With Toplimit null, RemainingCapacity(40) returns null and CanAccept(40) returns true. With StopFlag 1 and any capacity, CanAccept returns false. With StopFlag 2, Stop() leaves it at 2 and logs nothing, while Resume() stores 0 and logs old value 2.

No existing member changes signature or behaviour. The setters, the Id override and the field layout stay exactly as they are, so current callers compile and behave as before. I update the StopFlag and Toplimit doc comments to state the meaning I now rely on, and I note the new helpers in the file header and the meanings in the class remarks, so the comments stay accurate.

Tests should pin down several things. IsStopped must treat every non-zero StopFlag as stopped. Stop must not rewrite or log when already stopped, and must log old value 0 when the room was open. Resume must log only from a non-zero value. RemainingCapacity must return null for a null Toplimit, clamp at zero when over the limit, and throw for a negative count. CanAccept must return false when stopped even with free places, and true at count 4 against Toplimit 5 but false at count 5.

@@ -3,6 +3,10 @@
  * the incoming value with its backing field. Only when they differ does it call the inherited
  * LogChanged with the property name and the old value, and then it stores the new value. Assigning
  * an equal value therefore leaves no change entry.
+ *
+ * On top of the raw fields the room answers scheduling questions: whether it is stopped, how many
+ * places remain under Toplimit, and whether it can accept another patient. Stop and Resume change
+ * StopFlag through its setter, so they are logged like any other assignment.
  */
 using System;
 using com.talsaria.DataLink;
@@ -12,6 +16,10 @@
     /// <summary>
     /// 诊室
     /// </summary>
+    /// <remarks>
+    /// A StopFlag of zero means open, any other value means stopped; a null Toplimit means the room
+    /// has no upper limit.
+    /// </remarks>
     [Serializable]
     public class Room : DataObject<string>
     {
@@ -52,9 +60,37 @@
         private int _StopFlag;
         /// <summary>
         /// StopFlag is a plain int, so a new instance holds 0 and there is no null state, unlike
-        /// Toplimit and Priority.
+        /// Toplimit and Priority. Zero means the room is open; any other value means it is stopped.
         /// </summary>
         public virtual int StopFlag { get { return _StopFlag; } set { if (_StopFlag != value) LogChanged("StopFlag", _StopFlag); _StopFlag = value; } }
+
+        private const int OpenValue = 0;
+        private const int StoppedValue = 1;
+
+        /// <summary>
+        /// True when StopFlag holds any value other than zero.
+        /// </summary>
+        public virtual bool IsStopped()
+        {
+            return StopFlag != OpenValue;
+        }
+
+        /// <summary>
+        /// Marks an open room as stopped through the StopFlag setter. A room that is already stopped
+        /// keeps its current StopFlag value and no change is logged.
+        /// </summary>
+        public virtual void Stop()
+        {
+            if (!IsStopped()) StopFlag = StoppedValue;
+        }
+
+        /// <summary>
+        /// Reopens the room through the StopFlag setter; nothing is logged if it is already open.
+        /// </summary>
+        public virtual void Resume()
+        {
+            StopFlag = OpenValue;
+        }
         #endregion
 
         #region Property Note
@@ -67,8 +103,21 @@
         /// <summary>
         /// For int? the != operator is lifted: null against null counts as equal, and null against
         /// 5 as different, so changing null to 5 logs null as the old value.
+        /// A null Toplimit means the room has no upper limit.
         /// </summary>
         public virtual int? Toplimit { get { return _Toplimit; } set { if (_Toplimit != value) LogChanged("Toplimit", _Toplimit); _Toplimit = value; } }
+
+        /// <summary>
+        /// Places left for the given current patient count: null when Toplimit is null, otherwise
+        /// Toplimit minus currentCount, never below zero.
+        /// </summary>
+        public virtual int? RemainingCapacity(int currentCount)
+        {
+            if (currentCount < 0) throw new ArgumentOutOfRangeException("currentCount");
+            if (!Toplimit.HasValue) return null;
+            int remaining = Toplimit.Value - currentCount;
+            return remaining > 0 ? remaining : 0;
+        }
         #endregion
 
         #region Property BK1
@@ -85,5 +134,18 @@
         private string _ClinicArea;
         public virtual string ClinicArea { get { return _ClinicArea; } set { if (_ClinicArea != value) LogChanged("ClinicArea", _ClinicArea); _ClinicArea = value; } }
         #endregion
+
+        #region Availability
+        /// <summary>
+        /// True when the room is not stopped and, if it has a Toplimit, currentCount is still below it.
+        /// </summary>
+        public virtual bool CanAccept(int currentCount)
+        {
+            if (currentCount < 0) throw new ArgumentOutOfRangeException("currentCount");
+            if (IsStopped()) return false;
+            int? remaining = RemainingCapacity(currentCount);
+            return !remaining.HasValue || remaining.Value > 0;
+        }
+        #endregion
     }
 }
